The instrument's run settings are read from the settings file once, on first use, and then stay fixed until the program ends. Switching debug logging on to look at a live problem therefore means a restart, which often makes the problem go away. Please let a site opt in, through a `SettingsRefreshInterval` value in seconds in the same file, to having later changes to that file picked up while the program runs. It must be off by default, so existing installations behave as now. A missing, empty or unreadable file during a refresh must leave the settings in use untouched.

The `Instance` getter builds the shared object when `_instance` is null and hands back that same object on every later read. Nothing in it ever looks at the settings file again. Whatever the file says at the first read is what the process lives with, and an operator who changes a value afterwards sees no effect until the program is started again.

That matters most for the logging switches. The logging utility asks `InstEnvironment.Instance` for `LogDebugInfo` and `ShowDebugInfo` as it handles messages instead of keeping its own copy, so it would follow a new value straight away if the shared object ever offered one. The missing piece is entirely on this side: the callers already read through the getter, and the getter has no notion of the file having changed.

I want this to be opt-in, because some of these settings are not harmless to move under a running instrument. `IsSimulationMode` and `CDSSystemName` live in the same object, and method code and driver creation consult them. A site that never asks for refreshing should never have them change halfway. So I add a public field, `SettingsRefreshInterval`, counted in seconds and defaulting to 0, which means the file is read only once. A file without that element should simply leave the field at its default, as the header comment describes the defaults being the starting point. A negative value also counts as off, because the test is strictly greater than zero.

The obvious alternative is a public reload method, but then somebody has to call it, and the person editing the file on a lab machine has no way to do that. A `FileSystemWatcher` would be the other route. It raises events on its own threads, often several for one save, and it needs something to own and dispose it. The getter is already the single door everyone passes through and already holds a lock on the type, so doing a cheap, time-limited check there fits better and adds no background activity.

The cost of the check has to stay small, since logging goes through the getter repeatedly. When the interval is 0, `IsRefreshDue` stops at the first comparison. When it is positive, a read between checks only compares elapsed time, and the disk is touched at most once per interval. I use a `Stopwatch` instead of the wall clock so that a clock correction on the machine neither suppresses checks nor triggers a burst of them. `System.Diagnostics` is already in use here for `Trace`.

To know whether the file changed, I remember its last write time in UTC. It is taken just before the text is read, both on first load and on refresh. If someone saves between those two steps, the remembered time is the older one, so the next check sees a difference and reads again; the other order could miss that save for good. The comparison is for inequality, not for a later time, so restoring an older copy of the file with its old timestamp is noticed too.

Take a file with `SettingsRefreshInterval` at 30 and `LogDebugInfo` false, changed to true ten seconds after the first read. Today a read at 35 seconds finds `_instance` non-null and returns the original object with `LogDebugInfo` false, and so does every read after it. With the new getter, a read at 20 seconds still returns the original, because 20 is below 30. The read at 35 seconds is due, finds a different write time, deserializes the file and returns an object with `LogDebugInfo` true. With the interval left at 0, both reads return the original object, exactly as now.

Failure needs different treatment on refresh than on first load. On first load an exception is traced and the object built so far is returned, which is reasonable when there is nothing better. During a refresh, falling back like that could quietly replace working settings with defaults just because an editor had the file half written. `RefreshInstance` therefore returns the current object when the file is missing, empty, does not deserialize, or throws, and the exception is traced in the same form as on first load. The write time is remembered only after success, so a half-written file is tried again at the next interval. The price is one traced error per interval while a file stays broken, which seems fair.

I restart the timer before touching the file. The lock is re-entrant for the same thread, so if anything called during the refresh logs a message and comes back to `Instance`, it finds the check no longer due and gets the current object instead of starting a second refresh inside the first.

Two consequences deserve to be stated in the field's comment. A refresh replaces the whole object, so values that code has set on the old one in memory are lost, and anyone holding an old reference keeps the old values. The callers I know of go through `Instance` each time, so I expect them to be fine. Also, the interval itself comes from the file: setting it to 0 and having that picked up stops further checks until restart.

Tests should pin down that interval 0 always returns the same reference even after the file changes, that a positive interval yields the new values once it has run out and the same reference when the file is unchanged, and that emptying, deleting or corrupting the file leaves the reference alone. One more should repair a corrupted file and confirm that the following check picks it up.

@@ -5,6 +5,9 @@
  * TriPlusII.InstEnvironment.xml exists under the startup path and is not empty, it replaces them
  * with the deserialized file content. Any exception during loading is traced and the object built
  * so far is returned.
+ * When SettingsRefreshInterval is positive, later reads of Instance check the file again once that
+ * many seconds have passed, and replace the object if the file has changed. A refresh that fails
+ * keeps the object in use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,21 @@
         /// Byte threshold that FileLog compares with the log file length before each write.
         /// </summary>
         public int DebugFileNameSize = 10240;
+        /// <summary>
+        /// Seconds between checks for a changed settings file; 0 or less reads the file only once.
+        /// A refresh replaces the whole object, so values set in memory on the old one are lost.
+        /// </summary>
+        public int SettingsRefreshInterval = 0;
         public string Culture = "";
         public int WaitBeforeContinue = 1;
         public int WaitForServiceReady = 5;
         public string CDSSystemName = "Brimerel";
         public bool IsSimulationMode;
         private static InstEnvironment _instance;
+        // State of the last look at the settings file, guarded by the lock in Instance.
+        private static string _settingsFilePath;
+        private static DateTime _settingsWriteTime;
+        private static readonly Stopwatch _refreshTimer = new Stopwatch();
         #region Constructors
 
         private InstEnvironment()
@@ -56,6 +68,8 @@
                 {
                     if (_instance == null)
                         _instance = InstEnvironment.CreateInstance();
+                    else if (_instance.IsRefreshDue())
+                        _instance = InstEnvironment.RefreshInstance(_instance);
                 }
 
                 return _instance; 
@@ -74,8 +88,13 @@
 
                 Trace.TraceInformation("TriPlus RSH InstEnvironment.xml Path: " + strFilePath);
 
+                _settingsFilePath = strFilePath;
+                _refreshTimer.Start();
+
                 if (File.Exists(strFilePath))
                 {
+                    // Taken before reading, so that a save in between is noticed by the next check.
+                    _settingsWriteTime = File.GetLastWriteTimeUtc(strFilePath);
                     string text = FileUtility.ReadStringFromFile(strFilePath);
 
                     if (!string.IsNullOrEmpty(text))
@@ -93,6 +112,51 @@
             return env;
         }
 
+        private bool IsRefreshDue()
+        {
+            return SettingsRefreshInterval > 0
+                && _refreshTimer.Elapsed.TotalSeconds >= SettingsRefreshInterval;
+        }
+
+        /// <summary>
+        /// Returns the settings from the file if it has changed since it was last loaded, and
+        /// current if it has not or cannot be loaded.
+        /// </summary>
+        private static InstEnvironment RefreshInstance(InstEnvironment current)
+        {
+            // Restarted first, so that a nested read of Instance does not refresh again.
+            _refreshTimer.Reset();
+            _refreshTimer.Start();
+
+            try
+            {
+                if (!File.Exists(_settingsFilePath))
+                    return current;
+
+                DateTime writeTime = File.GetLastWriteTimeUtc(_settingsFilePath);
+                if (writeTime == _settingsWriteTime)
+                    return current;
+
+                string text = FileUtility.ReadStringFromFile(_settingsFilePath);
+                if (string.IsNullOrEmpty(text))
+                    return current;
+
+                InstEnvironment env = ValueObjectBase.Deserialize(typeof(InstEnvironment), text) as InstEnvironment;
+                if (env == null)
+                    return current;
+
+                env.FinalSerializer();
+                // Remembered only after success, so that a half-written file is tried again.
+                _settingsWriteTime = writeTime;
+                return env;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(ex.Message + " Stack Trace: " + ex.StackTrace);
+            }
+            return current;
+        }
+
 
         #endregion
 
